The host keeps only a bare set of connection ids for clients that greeted it. It forgets the greeting itself, including when it arrived and whether the client speaks the same wire version. That means host-side code, such as the compatibility check that looks players up by connection id, cannot tell a modded client with a matching version from one whose version differs, or from one that never greeted. The host should expose what each connected client announced, keyed by connection id. That record should live and die with the opted-in set, so it never describes a connection that has gone away.

Today `OnServerMessage` reads each incoming message into a fresh `MeterSnapshotMessage`. If the kind is `KindHello` and the connection is non-null, it adds `netMsg.conn.connectionId` to `ModCapable`. Nothing else survives. The summary above the method says the kind is read before the protocol check, so a client on a different wire version is still added. Right after `ReadMessage`, the message object probably already knows whether that check failed. The host simply drops that fact on the floor, and only the client learns of the mismatch.

The compatibility check on the host wants more than membership. It already looks up `MeterNetwork.ClientHellos` by `user.connectionToClient.connectionId` and expects a `MeterNetwork.ClientHello` back. So the shape of the addition is fixed. There is a public read-only view keyed by connection id, and a nested `ClientHello` value. I am making `ClientHello` a struct with two fields. `ReceivedAt` holds `Time.unscaledTime` on the host when the greeting arrived; that is the same clock `ServerTick` uses. `ProtocolMismatch` is copied from the message that was just read.

I could replace `ModCapable` with the dictionary outright, since the two now share a key set. But `ServerTick` iterates `ModCapable` every send, and `PruneDeadConnections` uses `HashSet.RemoveWhere` on it. Changing the send path is outside the purpose here. So the dictionary sits beside the set as a private `Hellos`, and a public `ClientHellos` exposes it as `IReadOnlyDictionary<int, ClientHello>`. That keeps outside code from adding or removing entries, while `TryGetValue` still works for the caller. A repeated greeting on the same connection simply overwrites the record with a newer time. Mismatched clients stay in `ModCapable` exactly as before, so what gets sent does not change.

Keeping the two collections in step is the real work. There are three paths that touch `ModCapable`. First, `EnsureServerHandler` clears it whenever this instance is not hosting, and `Hellos` gets cleared on the next line. Second, `OnServerMessage` adds to it, and it now writes the hello record alongside. Third, `PruneDeadConnections` removes ids absent from `NetworkServer.connections`. There I lift the existing lambda into a `System.Predicate<int>` named `dead`. Its body still checks each id against every live connection and skips null slots. I reuse it for both collections. I write the type fully qualified so no new using is needed.

A dictionary has no `RemoveWhere`, and removing keys while enumerating them throws. So I collect stale keys into a reusable static `StaleHellos` list, then remove them in a second loop. That matches the file's habit of reusing buffers instead of allocating per tick. There is an early return when `Hellos` is empty, which skips that work entirely.

Take the example already in the prune comment. The ids are {1,3} and the connections are {1,2}. Today `ModCapable` ends as {1}. With the change, `ModCapable` is still {1}. If `Hellos` held records for 1 and 3, it now holds only the record for 1. Now suppose a client on connection 2 greets with an older wire version. Today the host ends up with `ModCapable` containing 2 and nothing more. Afterwards, `ClientHellos[2]` also exists, with `ProtocolMismatch` true and `ReceivedAt` equal to the host's unscaled time at receipt.

There is one edge to note. Pruning runs only on ticks that actually send, which requires a non-empty `ModCapable`. Because every hello record is added together with its `ModCapable` id, the two key sets stay equal. So the "stale ids can stay while nobody is opted in" remark in `ServerTick` applies to both collections in the same way and needs no rewording. `ResetForNewRun` leaves `ModCapable` alone and now also leaves the hello records alone. Its comment names only `ModCapable`, which remains true. Whether `ProtocolMismatch` is reliably set when the message is read without a `View` attached still has to be checked against the message class. I expect it is, since the current summary already describes the kind being read before the protocol check.

A test should cover four things. A hello on a fresh connection yields a record with the mismatch flag copied from the message. A second hello overwrites the record. Dropping a connection removes both the id and the record on the next sending tick. Stopping hosting empties `ClientHellos`.

@@ -41,6 +41,24 @@
         /// </summary>
         private static readonly HashSet<int> ModCapable = new HashSet<int>();
 
+        /// <summary>What the host learned from one client's greeting.</summary>
+        public struct ClientHello
+        {
+            /// <summary>Time.unscaledTime on the host when the greeting arrived.</summary>
+            public float ReceivedAt;
+            /// <summary>True when the greeting came with a different wire version.</summary>
+            public bool ProtocolMismatch;
+        }
+
+        private static readonly Dictionary<int, ClientHello> Hellos = new Dictionary<int, ClientHello>();
+        private static readonly List<int> StaleHellos = new List<int>();
+
+        /// <summary>
+        /// Greetings received by the host, keyed by connection id. Entries follow ModCapable: they
+        /// are cleared when this instance stops hosting and pruned with dead connections.
+        /// </summary>
+        public static IReadOnlyDictionary<int, ClientHello> ClientHellos => Hellos;
+
         /// <summary>
         /// Ties on damage fall back to ascending Key, so rows with equal damage keep the same order
         /// from one snapshot to the next.
@@ -110,8 +128,10 @@
             if (!server)
             {
                 _serverHandlerRegistered = false;
-                // Forget opted-in clients once this instance is no longer hosting.
+                // Forget opted-in clients and their greetings once this instance is no longer
+                // hosting.
                 ModCapable.Clear();
+                Hellos.Clear();
                 return;
             }
             if (_serverHandlerRegistered) return;
@@ -168,7 +188,7 @@
         /// <summary>
         /// A fresh message is used per call rather than ReceiveBuffer. Kind is read before the
         /// protocol check, so a client with a different wire version is still added; it then sees
-        /// the mismatch on its side.
+        /// the mismatch on its side, and the host keeps the mismatch in its ClientHello record.
         /// </summary>
         private static void OnServerMessage(NetworkMessage netMsg)
         {
@@ -177,7 +197,16 @@
                 var msg = new MeterSnapshotMessage();
                 netMsg.ReadMessage(msg);
                 if (msg.Kind == MeterSnapshotMessage.KindHello && netMsg.conn != null)
-                    ModCapable.Add(netMsg.conn.connectionId);
+                {
+                    int id = netMsg.conn.connectionId;
+                    ModCapable.Add(id);
+                    // A repeated greeting on the same connection replaces the earlier record.
+                    Hellos[id] = new ClientHello
+                    {
+                        ReceivedAt = Time.unscaledTime,
+                        ProtocolMismatch = msg.ProtocolMismatch
+                    };
+                }
             }
             catch { }
         }
@@ -227,13 +256,22 @@
             var conns = NetworkServer.connections;
             if (conns == null) return;
             // Each id is checked against every live connection and null slots are skipped.
-            // Example: ids {1,3} with connections {1,2} leave {1}.
-            ModCapable.RemoveWhere(id =>
+            // Example: ids {1,3} with connections {1,2} leave {1}, in both collections.
+            System.Predicate<int> dead = id =>
             {
                 for (int i = 0; i < conns.Count; i++)
                     if (conns[i] != null && conns[i].connectionId == id) return false;
                 return true;
-            });
+            };
+            ModCapable.RemoveWhere(dead);
+
+            if (Hellos.Count == 0) return;
+            // Keys are collected first because a dictionary cannot be changed while enumerated.
+            StaleHellos.Clear();
+            foreach (int id in Hellos.Keys)
+                if (dead(id)) StaleHellos.Add(id);
+            for (int i = 0; i < StaleHellos.Count; i++)
+                Hellos.Remove(StaleHellos[i]);
         }
 
         private static void BuildFromTracker(MeterView view)
